The XAML writer remembers nothing about the elements it has opened. Every closing tag depends on the caller repeating the right name, and if an export stops early, disposing the writer flushes a document whose elements are never closed, which no XAML parser will load.

Callers should be able to close the most recently opened element without naming it, and get a false result with nothing written when none is open. They should also be able to ask, when creating the writer, that disposal close whatever is still open, innermost first. Writers created as today, and closing by name, must produce exactly the same output.

BeginContainer assembles an opening tag, passes it to WriteLine and returns the result. The element's name is then forgotten. EndContainer formats whatever name it receives into a closing tag and writes that, with no idea whether such an element was opened. Dispose flushes the StreamWriter and drops the reference. So nesting exists only in the callers' heads, and the header comment says as much when it tells them to pair the two calls.

That is fine on a straight path and poor on any other. Take a top-level Canvas opened with BeginContainer, a TextBlock opened inside it, and then a Dispose because something went wrong in between. Today the stream ends up with two opening tags and no closing ones, so the file is not well-formed. Cleanup code could only repair this by knowing which names were open at that moment, and the writer is the natural place to know that.

The record I need is a stack of names. BeginContainer pushes the name once WriteLine reports success, and its return value stays what it is now. A null name still writes nothing and returns false, so it never reaches the stack. I take a false from WriteLine to mean the line was not written, and an element whose opening tag never went out should not get a closing tag later.

Closing by name has to be handled carefully. The exporter closes Canvas, TextBlock, Path and Polyline by name, and some of those elements may well be opened by some route other than BeginContainer; that still has to be checked. So I don't want the named form to refuse or throw on a mismatch, tempting as a strict check is. It writes the same text as before in every case, and pops the stack only when the name equals the one on top. With only Canvas open, EndContainer("Path") gives "</Path>" both now and afterwards, and Canvas stays on record. A following nameless close then gives "</Canvas>".

The alternative on a mismatch would be to pop until the name is found. I decide against it: if the name isn't on the stack at all, that would empty it, and if it is deeper down, the inner elements really have not been closed. Leaving the record alone is the honest reading in both cases.

The nameless form is an overload of EndContainer that looks at the top of the stack and hands that name to the existing method, so there is one place that formats, writes and pops. With nothing open it returns false and writes nothing, matching how BeginContainer answers a null name. Callers that hold the writer as IXamlWriter will probably not reach the overload until the interface offers it too; the class can carry it on its own for now.

For disposal I make the behaviour a constructor choice instead of switching it on for everyone. Always closing would alter the output of any caller that leaves an element open and finishes the markup some other way. The one-argument constructor, which the exporter uses, passes false on, so Dispose there still only flushes. With true, the Canvas and TextBlock case above gains "</TextBlock>" and then "</Canvas>" before the flush, because a stack hands names back innermost first.

The loop in Dispose calls the nameless close until it returns false. That happens when the stack is empty, and also when a tag can't be written, since the name then stays on the stack and the loop must not spin on it. It sits inside the existing check for a null Writer, so a second Dispose does nothing, as now. If the stream throws during the closing tags, the exception leaves Dispose before Writer is cleared, just as one from Flush does today. The stream itself remains open for its owner.

Tests should pin down that a writer built from a stream alone gives the same text as before, including when an element is left open; that the nameless close follows nesting order and returns false once everything is closed; that a named close which doesn't match is written and leaves the record intact; and that disposal with the option on closes two nested elements in the right order, adds nothing when all are already closed, and leaves the stream usable. The comments on the header, BeginContainer and Dispose need to describe the record as well.

@@ -1,9 +1,11 @@
 /*
  * Writes XAML elements as text lines through a StreamWriter over the export stream. BeginContainer
  * builds an opening tag from attribute strings that are already formatted, and EndContainer writes
- * the matching closing tag, so callers must pair the two.
+ * the matching closing tag. Callers must still pair the two, but the writer remembers the elements
+ * that are open, so it can close the last one without its name, or all of them on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,16 +21,30 @@
 
         protected StreamWriter Writer;
 
+        private readonly Stack<string> openContainers = new Stack<string>();
+        private readonly bool closeOnDispose;
+
         public XamlWriter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With closeOnDispose set, Dispose first writes the closing tags of the elements that
+        /// BeginContainer opened and nobody closed, innermost first.
+        /// </summary>
+        public XamlWriter(Stream stream, bool closeOnDispose)
         {
             Writer = new StreamWriter(stream);
+            this.closeOnDispose = closeOnDispose;
         }
 
         /// <summary>
         /// Each value is followed by a space, and a top-level element (isInner false) ends with the
         /// presentation namespace while an inner one ends with a bare "&gt;". For example,
         /// "TextBlock" with values A and B and isInner true gives "&lt;TextBlock A B &gt;". A null
-        /// name writes nothing and returns false.
+        /// name writes nothing and returns false. An element that is written counts as open until
+        /// EndContainer closes it.
         /// </summary>
         public bool BeginContainer(string shapeName, bool isInner, params string[] values)
         {
@@ -48,24 +64,58 @@
                 {
                     builder.AppendFormat("{0}>", PresentationNamespace);
                 }
-                return WriteLine(builder.ToString());
+                if (!WriteLine(builder.ToString()))
+                {
+                    return false;
+                }
+                openContainers.Push(shapeName);
+                return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Always writes the closing tag for the given name. Only the name of the element opened
+        /// last takes that element off the record; any other name leaves the record as it is.
+        /// </summary>
         public bool EndContainer(string shapeName)
         {
-            return WriteLine(string.Format(CloseTagFormat, shapeName));
+            bool written = WriteLine(string.Format(CloseTagFormat, shapeName));
+            if (written && openContainers.Count > 0 && openContainers.Peek() == shapeName)
+            {
+                openContainers.Pop();
+            }
+            return written;
         }
 
         /// <summary>
-        /// Flushes buffered text but does not dispose the StreamWriter, so the stream stays open
+        /// Closes the element opened last. Writes nothing and returns false if none is open.
+        /// </summary>
+        public bool EndContainer()
+        {
+            if (openContainers.Count == 0)
+            {
+                return false;
+            }
+            return EndContainer(openContainers.Peek());
+        }
+
+        /// <summary>
+        /// Closes the elements still open if the constructor was told to, then flushes buffered
+        /// text. It does not dispose the StreamWriter, so the stream stays open
         /// for its owner.
         /// </summary>
         public void Dispose()
         {
             if (Writer != null)
             {
+                if (closeOnDispose)
+                {
+                    // Ends when nothing is open any more or a tag could not be written.
+                    while (EndContainer())
+                    {
+                    }
+                }
                 Writer.Flush();
                 Writer = null;
             }
